For CFDI and BINARY documents, the file type in the metadata comes from the extension of the stored file name, and that goes wrong for some names. A name with trailing spaces, such as "invoice.pdf ", makes the build fail although the extension is clear. A numeric extension, such as "scan.001", is silently accepted as a type nobody chose, and comma-joined type names are accepted too. Trailing whitespace should make no difference. An extension that is missing or does not spell a known file type should be refused with an ArgumentException naming the document and its file name.

For CFDI and BINARY documents the method takes the extension of the stored file name, trims it, uppercases it, cuts off the dot and hands the rest to Enum.Parse for DSLCommon.DocumentType. Two separate mistakes sit in that one expression. The cut measures the wrong string, and the parse accepts more than names.

The cut first. Trim runs before Substring, but the length passed to Substring is extension.Length - 1, taken from the untrimmed text. As long as there is no whitespace at the end the two lengths agree. With "invoice.pdf " the extension is ".pdf " with five characters, the trimmed and uppercased form is ".PDF" with four, and Substring(1, 4) asks for one character more than exists. It throws ArgumentOutOfRangeException, so the trimming that is there to tolerate padding is exactly what breaks on it. A name with no extension ends in the same exception by another route: the extension is empty and the requested length is -1.

The parse is the quieter problem, because it does not fail. Enum.Parse accepts the text of a number as well as the name of a member. For "scan.001" the text is "001", which it reads as the number 1, and the document gets whichever DocumentType has that value, or an undefined value if none has. It also accepts several names joined by commas and combines them. In both cases the metadata is built and stamped with a type the file name never stated, and whoever reads it later has no sign of that.

I want the text to be a member name before it is parsed, and Enum.IsDefined with a string argument asks precisely that. It compares against names only, so "001" and "PDF,XML" are both rejected, and it is case-sensitive like the present Enum.Parse call, so uppercasing still matters in the same way. Simply correcting the Substring length would cure the padded name and leave the numeric one wrong. Falling back to some general type for unknown extensions would hide the problem, and an unknown word such as "ABC" already raises an ArgumentException today, so refusing is the behaviour that fits.

For the text itself I strip the leading dot and then trim, which leaves no length to compute. The order matters slightly: Enum.Parse ignores whitespace around its input, so a name like "invoice. pdf" can work today, while IsDefined does not ignore it. Trimming after the dot is gone keeps that name working. With the new lines "invoice.pdf " and "invoice.pdf" both give "PDF", and both get the PDF type provided DocumentType has that member, whereas "scan.001" gives "001" and is refused.

The exception type deserves some care. ArgumentOutOfRangeException derives from ArgumentException, so code that catches ArgumentException for a bad extension keeps working if I throw the base type for every refused name. Code that catches only the derived type for a missing extension would notice, which seems unlikely but is a real difference. The message carries the GUID and the stored name, since those are what someone needs to find and correct the record. A null file name still ends in a NullReferenceException as it does now; I leave that alone because it is a different fault from a bad extension.

I put the rule in a small private method and call it where the extension is read today, before the base64 text is made, so a refused name costs no encoding work. The later assignment to d.Type then only uses the result. The MetadataType parse near the end stays as it is, since it works from the document type value and not from a file name. The public overload also gets a description that states the new refusal, because callers can now see it for names that used to pass.

A test should pin down that a padded and an unpadded name give the same type, that names ending in ".001", in a comma-joined pair and in no extension at all each raise ArgumentException, and that the message contains the GUID. An ordinary name with a known extension should be checked alongside them, to show that the stricter check refuses nothing valid.

@@ -56,6 +56,14 @@
 
         }
 
+        /// <summary>
+        /// Builds the metadata of one stored document; returns null when it has no content.
+        /// </summary>
+        /// <param name="GuidDocument">GUID of the stored document.</param>
+        /// <exception cref="ArgumentException">
+        /// The file name of a CFDI or BINARY document has no extension, or one that is not the
+        /// name of a DocumentType member.
+        /// </exception>
         public override Metadata GetMetadata(String GuidDocument)
         {
             Metadata _metadata = new Metadata();
@@ -109,7 +117,8 @@
             // enum names.
             if (doctoType.Equals(ContentManager.DocumentType.CFDI.ToString().ToLower()) || doctoType.Equals(ContentManager.DocumentType.BINARY.ToString().ToLower()))
             {
-                String extension = System.IO.Path.GetExtension(docsCnt.FirstOrDefault().filename);
+                // Settled before the content is encoded, so an unusable file name fails early.
+                DSLCommon.DocumentType fileType = ParseFileType(GuidDocument, docsCnt.FirstOrDefault().filename);
 
                 // The original bytes, not the UTF-8 text, are base64-encoded so binary content
                 // survives unchanged.
@@ -117,9 +126,7 @@
                 DSLCommon.Document d = new Document();
                 d.Body = DSLCommon.Serializer.GetXMLElement("<string>" + str64 + "</string>");
                 d.Compressed = false;
-                // The extension minus its dot picks the DocumentType, e.g. "file.pdf" gives
-                // ".pdf", then "PDF", parsed case-sensitively.
-                d.Type = (DSLCommon.DocumentType)Enum.Parse(typeof(DocumentType), extension.Trim().ToUpper().Substring(1, extension.Length - 1));
+                d.Type = fileType;
                 Metadata _xmlMetadata = new Metadata();
                 _metadata.Document = DSLCommon.Serializer.GetXMLElement(DSLCommon.Serializer.SerializeObject(d));
             }
@@ -154,5 +161,27 @@
             return _metadata;
         }
 
+        /// <summary>
+        /// Picks the DocumentType named by the extension of a stored file name, e.g. "file.pdf"
+        /// gives "PDF". Whitespace around the extension is ignored.
+        /// </summary>
+        private static DSLCommon.DocumentType ParseFileType(String guidDocument, String filename)
+        {
+            String extension = System.IO.Path.GetExtension(filename);
+            // The dot goes first, so whitespace on either side of the letters is trimmed.
+            String typeName = extension.TrimStart('.').Trim().ToUpper();
+
+            // Enum.Parse alone would also take numbers ("001") and comma-joined names, so the
+            // text has to be the exact name of one member.
+            if (!Enum.IsDefined(typeof(DSLCommon.DocumentType), typeName))
+            {
+                throw new ArgumentException(String.Format(
+                    "Document {0} has a file name without a known file type: \"{1}\".",
+                    guidDocument, filename));
+            }
+
+            return (DSLCommon.DocumentType)Enum.Parse(typeof(DSLCommon.DocumentType), typeName);
+        }
+
     }
 }
